A media entry and a title section can only be created with the stock defaults for most of their content. Every new media entry starts with the same name, duration and the type "Empty", and every title section starts with the schedule's title text, even though its colours are already up to the caller. Separators leave all of this to whoever creates them. Code that creates a media entry or a title should likewise be able to choose those starting values on creation. Existing ways of creating either section must keep working and give the same defaults and stored keys as today.

Media gives its three parameters their defaults in the field initializers: Name takes DefaultMedia.Name, Seconds takes DefaultMedia.Seconds and Type takes nameof(MediaType.Empty). Both constructors have empty bodies and pass only a section name and description to the base. So whichever constructor a caller picks, the content defaults are the same, and an entry that is meant to be an image still starts out as "Empty".

TitleSection is halfway there. Its constructor takes a background colour and a text colour and assigns them to BackgroundColor.DefaultValue and TextColor.DefaultValue, but Message is fixed to DefaultScheduleConfig.TitleText in its initializer. A second title somewhere other than the schedule would get its own colours and the schedule's wording. The header comment says that SeparatorSection takes every value from its constructor, so the convention I want already exists here and simply stops short of these two classes.

A caller can work around this now by building the section and then setting DefaultValue on the individual parameters, since that setter is open enough for the object initializers used here. That is awkward for a section held in a readonly field and created inline, which is how ScheduleConfig creates its Title. It also spreads the choice of defaults over several statements. Accepting them at construction keeps the decision in one expression.

I add one fuller constructor to each class and let the shorter ones chain to it. Media gets a form taking the media name, the seconds and the type after the section name and description. TitleSection gets a form taking the title text after the two colours. The shorter constructors pass the stock values along, so the fallback is spelled out exactly where a caller leaves something out.

Optional parameters on the existing constructors would be shorter, but I decide against them. Their default values have to be compile-time constants, and whether DefaultMedia.Name, DefaultMedia.Seconds and DefaultScheduleConfig.TitleText are constants still has to be checked; overloads do not care. Optional parameters would also alter the signature that already compiled callers bind to, whereas separate overloads leave the two-argument and four-argument constructors in place. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

With the constructors in charge, I take the defaults out of the field initializers. Leaving them there would work, but each value would be set twice and the stock value would be written in two places that could drift apart. The one thing to watch is timing: an initializer runs before the base constructor, while a constructor body runs after it. TitleSection already assigns its colour defaults after the base constructor returns, so the framework evidently copes with defaults that arrive then. I still want a test on the defaults, in case the base reads them early for some parameter kind.

The type argument is a string and not a MediaType value. The Type parameter is a StringParameter and its present default is the text produced by nameof, so a string goes in without any conversion. The cost is that a misspelt type name compiles. I accept that, because the parameter itself already holds free text, and the comment on the new constructor tells callers to pass the name of a MediaType member, ideally through nameof.

Take new Media("Banner", "Banner image"). Today its Type default is "Empty" and its Seconds default is DefaultMedia.Seconds; afterwards the call chains through the full constructor and ends with the same two values. Now take new Media("Banner", "Banner image", "banner.png", 15, "Image"). Today no constructor accepts it; afterwards the Name default is "banner.png", the Seconds default is 15 and the Type default is "Image". The section name is still "Banner", because the media name only feeds the Name parameter.

For titles, ScheduleConfig passes "Title", "Title Section" and its two colours. That call still compiles, keeps those colours and still gets DefaultScheduleConfig.TitleText as its message. Adding "Pick-up" as a fifth argument gives a Message default of "Pick-up" with the colours handled as before. The key stays "DefaultTitle", and the keys "Name", "Seconds" and "Type" keep their spelling too, so saved settings should be read as they are now. A null or empty text is passed straight through, in the same way that the colours are taken without inspection.

A test should pin the parameterless Media constructor to the section name "Media" and the three stock defaults, check that the two-argument form gives the same content defaults, and check that the five-argument form uses each argument for the right parameter. Name and type are both strings, so distinct values matter there. For TitleSection, it should cover the message in both forms and confirm that the colours are not swapped. The header comment also needs rewording, since it currently credits TitleSection only with colours and does not say where Media gets its defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds three small sections used by the board layout: a media entry, a separator line style and a
  * title style. SeparatorSection has no defaults of its own; every value comes from its
- * constructor, so callers such as OrderItemSection decide them. TitleSection takes its colour
- * defaults from its caller in the same way.
+ * constructor, so callers such as OrderItemSection decide them. Media and TitleSection can take
+ * all their defaults from the caller in the same way; their shorter constructors fall back to
+ * DefaultMedia for the media content and to DefaultScheduleConfig for the title text.
  */
 using System.Drawing;
 using ZaldeVio.Contracts.ORB.Configurations.DefaultParameters;
@@ -12,35 +13,40 @@
 {
     public class Media : ConfigurationSectionHolder
     {
-        public readonly StringParameter Name = new StringParameter("Name", "Name/Url of media")
-        {
-            DefaultValue = DefaultMedia.Name
-        };
-
-        public readonly IntParameter Seconds = new IntParameter("Seconds", "Time of media")
-        {
-            DefaultValue = DefaultMedia.Seconds
-        };
-
         /// <summary>
-        /// nameof yields the string "Empty", so a new media entry defaults to that type name rather
-        /// than to Image, Video or Text.
+        /// None of these parameters has a default in its initializer; the constructors below set
+        /// each one.
         /// </summary>
-        public readonly StringParameter Type = new StringParameter("Type", "Type of Media, Image/Video/Text")
-        {
-            DefaultValue = nameof(MediaType.Empty)
-        };
+        public readonly StringParameter Name = new StringParameter("Name", "Name/Url of media");
+        public readonly IntParameter Seconds = new IntParameter("Seconds", "Time of media");
+        public readonly StringParameter Type = new StringParameter("Type", "Type of Media, Image/Video/Text");
 
         /// <summary>
         /// The parameterless constructor gives every such entry the section name "Media"; the
         /// second constructor lets the caller choose the name and description.
         /// </summary>
-        public Media() : base("Media", "Image of area")
+        public Media() : this("Media", "Image of area")
         {
         }
 
-        public Media(string name, string description) : base(name, description)
+        /// <summary>
+        /// nameof yields the string "Empty", so an entry created without a type defaults to that
+        /// type name rather than to Image, Video or Text.
+        /// </summary>
+        public Media(string name, string description)
+            : this(name, description, DefaultMedia.Name, DefaultMedia.Seconds, nameof(MediaType.Empty))
         {
+        }
+
+        /// <summary>
+        /// Lets the caller decide the content defaults as well. The type is the name of a MediaType
+        /// member, best given with nameof, because the Type parameter holds a string.
+        /// </summary>
+        public Media(string name, string description, string mediaName, int seconds, string type) : base(name, description)
+        {
+            Name.DefaultValue = mediaName;
+            Seconds.DefaultValue = seconds;
+            Type.DefaultValue = type;
         }
     }
 
@@ -75,19 +81,26 @@
         /// <summary>
         /// The stored key is "DefaultTitle", while the field is named Message.
         /// </summary>
-        public readonly StringParameter Message = new StringParameter("DefaultTitle", "Default title of schedule")
-        {
-            DefaultValue = DefaultScheduleConfig.TitleText
-        };
+        public readonly StringParameter Message = new StringParameter("DefaultTitle", "Default title of schedule");
 
         /// <summary>
         /// The colour defaults come from the caller; ScheduleConfig passes the title colours from
         /// DefaultScheduleConfig.
         /// </summary>
-        public TitleSection(string name, string description, Color backgroundColor, Color textColor) : base(name, description)
+        public TitleSection(string name, string description, Color backgroundColor, Color textColor)
+            : this(name, description, backgroundColor, textColor, DefaultScheduleConfig.TitleText)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide the title text too; the constructor above falls back to the
+        /// title text of the schedule.
+        /// </summary>
+        public TitleSection(string name, string description, Color backgroundColor, Color textColor, string message) : base(name, description)
         {
             BackgroundColor.DefaultValue = backgroundColor;
             TextColor.DefaultValue = textColor;
+            Message.DefaultValue = message;
         }
     }
 }
